The level tests cover a win in every mode but only one loss: the kill-all level where enemy attacks kill the player. Even there, they never check what a loss must not do. It must not advance the saved dream, complete a dream, pay gold or show CanvasWin. The wins are never checked from the other side either, for a failed dream or CanvasLose.

Survival and boss fights have no loss case at all. Nothing covers a win condition arriving after the player has died, or a loss from a later dream. Please cover these outcomes.

Today the only loss test is EnemyAttacksKillThePlayerAndTheLevelIsLost. It sets winStreakCount to 2, makes the enemy attack, fires one attack-done event and then twenty more, and checks three things: the player is dead, KEY_TOTAL_DREAMSFAILED is 1 and the streak is back to 0. After 4.1 seconds it checks that CanvasLose exists. It never checks that the loss left the rewards alone. A game that advanced KEY_CURRENT_DREAM from 1 to 2, counted a completed dream or showed CanvasWin next to CanvasLose would still pass.

The win tests have the mirror gap. KillAllIsWonByTheLastKillWithRewardsDreamStreakAndLeaderboard, SurvivalIsWonWhenTheTimerRunsOutAndEveryEnemyDies and BossSpawnsAfterTheWaveWithBossHealthAndItsDeathWins all check that the dream reaches 2. None of them checks that KEY_TOTAL_DREAMSFAILED stayed 0 or that CanvasLose stayed away. The purpose of this work is that each outcome must exclude the other, in every mode.

The most interesting cases are the ones where a win condition arrives after the player is already dead. Survival is won "when the timer runs out". The survival win test shows the timer at 00:04 when InLevel returns, two enemies after 3 seconds, and a win roughly 5.5 seconds after return.

If the player dies at the 3-second mark and the test then waits 2.5 seconds, the timer passes 0 with a dead player. The current lines do not say what happens then. Under the new test the expectation is explicit: KEY_CURRENT_DREAM stays 1 rather than becoming 2, KEY_TOTAL_DREAMSCOMPLETED stays 0, CanvasWin stays null, and KEY_TOTAL_DREAMSFAILED stays at 1 rather than being counted again. The same holds for kill-all. With spawnCount 2, the first kill, a death, and then the last kill four seconds later must not pay the win total of rewardCoins + 100 + 400 or advance the dream.

For the boss fight I reuse the arrangement of the boss win test: player level 2, one wave enemy, then "wait 4" for the boss. One hit of 100 takes the boss from about 179.76 to about 79.76. Then the boss's own attacks kill the player.

After that the boss must not be in ENEMY_STATE_DIE. Its health must still be the expected full value minus 100, that is √(100π)·2·2.25 to two decimals. ACHIEVEMENT_FIRST_BOSSKILL must not be completed, and the dream stays 1.

The tag passed to the trigger is "EnemyBoss", the same tag the win test already hits. It is probably accepted by the trigger command just as "EnemyZom" is, but that still has to be confirmed when the test first runs.

Killing the player is needed in four tests, so a small helper, KillThePlayer, makes sense. Copying the loop each time would not. The existing test counts exactly twenty-one attack-done events, one and then twenty, and its comment says twenty are enough. That count is a statement about the default enemy, and I leave that test's loop as it is, because I must not loosen it.

The helper instead repeats the event until PlayerHealth.isDead is true, capped at 50, and then asserts the death. That cap matters for the boss, whose damage per attack is probably different from a zombie's. A fixed 21 there would either be too few or assert something nobody has measured. The assertion inside the helper means a cap that is too low fails at the right place rather than later as a confusing dream check.

A second helper, AssertNothingWasWon, gathers what a lost level must leave as a fresh menu had it. The checks are: the dream as saved before the level, no completed dream, a streak of 0 and no CanvasWin.

It takes the dream as a parameter with a default of 1, because I also want a Theory that plays from dreams 1, 3 and 4, the dreams MissionCountFollowsTheDream already uses. A loss at dream 3 must keep 3. A hard-coded 1 would miss a loss that resets progress to the first dream, which is just as wrong as advancing it.

InLevel already passes dream through to the prefs before the map is built. It also asserts that the running scene matches Mission.sceneId. If "click Button" picked a different mission at dream 3 or 4, where the map shows two or three buttons, the test would fail loudly inside InLevel rather than check the wrong level.

The streak check in AssertNothingWasWon is safe because the existing loss test shows a loss resetting the streak to 0. In the new tests nothing raises the streak first, so 0 is what both a reset and an untouched fresh streak give.

I deliberately keep gold out of the helper. In the survival loss, enemies die when the timer ends. In the kill-all case the first enemy is killed by the player. Any per-kill payment, which the win test's fixed +100 and +400 probably include, would make an exact gold value an invention.

EnemyAttacksKillThePlayerAndTheLevelIsLost kills nobody, and neither does ALossKeepsTheDreamItWasPlayedFrom. There "no gold was paid" can be pinned exactly: the win test's comment says gold starts at 0 on a fresh menu, so KEY_TOTAL_GOLDCOIN must still read 0. In the kill-all post-death case I assert only that the gold is not the win total, rewardCoins + 100 + 400.

The wins get the symmetric checks. KEY_TOTAL_DREAMSFAILED must be 0 after the survival and boss wins, and the player is not dead. In the kill-all win I go one step further. Right after the last kill, before the existing CanvasWin-is-null assertion, twenty-one attack-done events arrive.

Those are enough to kill a player in the loss test. Here the level is already won, so no failed dream may be counted, the streak must stay 1 and the dream must stay 2. I do not assert that the player is alive there, since taking the hits may well be allowed. Only the outcome is fixed: at the end of the test, after CanvasWin appears, CanvasLose must still be null.

These calls take no time, so the existing "absent right after the last kill, present 4.1 seconds later" timing of CanvasWin is unaffected. The two existing assertions about the streak and dream come before the attacks, so they still see the state they see today.

In the existing loss test I add the missing half. After the streak check, the dream must be 1, completed dreams 0 and gold 0. After the 4.1-second wait, CanvasWin must be null beside CanvasLose. The exit trigger check that follows stays as it is.

The header comment describes where results are read. I extend it to say that each outcome is also checked from the other side and that KillThePlayer drives a loss. That way the next reader knows the helpers exist and why the win tests carry loss assertions.

The caller in UtilityTests uses InLevel with spawnCount 3 and the default dream and level. InLevel's signature and behaviour do not change, so that call compiles and gets the same level. Nothing public in the class is renamed, and both new helpers are private statics.

Each new test starts from Game.AtMenu through InLevel, so no state leaks between the survival, boss, kill-all and per-dream cases. The Theory's three rows each get a fresh game and therefore a fresh KEY_TOTAL_DREAMSFAILED of 0 before the death. That is why exactly 1 is the right expectation in every row.

@@ -5,6 +5,10 @@
  * first mission's LevelBase before StartMission, and waits until the level scene is running.
  * Results are read back in two places: through Saved, which reads integer prefs by their EKeys
  * name, and through GameManager's level, achievement and inventory managers.
+ * Each outcome is also checked from the other side: a win must leave the loss counters and
+ * CanvasLose untouched, and a loss in any mode must leave the dream, the rewards and CanvasWin
+ * untouched, even when a win condition arrives after the death. KillThePlayer drives a loss
+ * through enemy attacks and AssertNothingWasWon holds what a loss must leave as it was.
  */
 using System;
 using System.Linq;
@@ -49,6 +53,32 @@
 	/// before anything has been counted.
 	/// </summary>
 	static int Saved(EKeys key) { return Game.Prefs.GetInt(key.ToString()); }
+
+	/// <summary>
+	/// Lets the enemy tagged <paramref name="enemyTag"/> start attacking and repeats the
+	/// attack-done event until the player is dead, at most <paramref name="attacks"/> times, then
+	/// checks that the player really died. No game time passes while it runs.
+	/// </summary>
+	static PlayerHealth KillThePlayer(Game game, string enemyTag = "EnemyZom", int attacks = 50)
+	{
+		PlayerHealth player = Game.Find("Player").GetComponent<PlayerHealth>();
+		game.Do("trigger " + enemyTag + " enter");
+		for (int i = 0; i < attacks && !player.isDead; i++) game.Do("call EnemyEventObserver.OnAttackDone");
+		Assert.True(player.isDead);
+		return player;
+	}
+
+	/// <summary>
+	/// Everything a lost level must leave as it was: the dream saved before the level, no completed
+	/// dream, no win in the streak and no CanvasWin.
+	/// </summary>
+	static void AssertNothingWasWon(int dream = 1)
+	{
+		Assert.Equal(dream, Saved(EKeys.KEY_CURRENT_DREAM));
+		Assert.Equal(0, Saved(EKeys.KEY_TOTAL_DREAMSCOMPLETED));
+		Assert.Equal(0, GameManager.Instance.winStreakCount);
+		Assert.Null(Game.Find("CanvasWin"));
+	}
 
 	[Fact]
 	public void MapShowsTheDreamsMissionWithItsModeAndRewardsThenStartsItThroughLoading()
@@ -138,12 +168,21 @@
 		// The leaderboard signs in and receives the kill total, 2.
 		Assert.Contains("Leaderboard sign-in succeeded", game.Log);
 		Assert.Contains("Leaderboard score 2 reported", game.Log);
+		// Attacks that land after the last kill come too late to lose: whatever they do to the
+		// player, no failed dream is counted, the streak keeps its win and the dream stays at 2.
+		for (int i = 0; i < 21; i++) game.Do("call EnemyEventObserver.OnAttackDone");
+		Assert.Equal(0, Saved(EKeys.KEY_TOTAL_DREAMSFAILED));
+		Assert.Equal(1, GameManager.Instance.winStreakCount);
+		Assert.Equal(2, Saved(EKeys.KEY_CURRENT_DREAM));
 		// CanvasWin comes only after a delay: it is absent right after the last kill and present
 		// 4.1 seconds later, when the mission is no longer active.
 		Assert.Null(Game.Find("CanvasWin"));
 		game.Do("wait 4.1");
 		Assert.NotNull(Game.Find("CanvasWin"));
 		Assert.False(Mission.isActive);
+		// The win screen comes alone: no CanvasLose beside it and still no failed dream.
+		Assert.Null(Game.Find("CanvasLose"));
+		Assert.Equal(0, Saved(EKeys.KEY_TOTAL_DREAMSFAILED));
 	}
 
 	[Fact]
@@ -178,6 +217,31 @@
 		game.Do("wait 2.5");
 		Assert.All(GameObject.FindGameObjectsWithTag("EnemyZom"), e => Assert.Equal(EEnemyState.ENEMY_STATE_DIE, e.GetComponent<EnemyController>().EnemyState));
 		Assert.Equal(2, Saved(EKeys.KEY_CURRENT_DREAM));
+		// The survived level counts no failed dream and the player is alive.
+		Assert.Equal(0, Saved(EKeys.KEY_TOTAL_DREAMSFAILED));
+		Assert.False(Game.Find("Player").GetComponent<PlayerHealth>().isDead);
+	}
+
+	[Fact]
+	public void SurvivalIsLostWhenThePlayerDiesEvenIfTheTimerRunsOutAfterwards()
+	{
+		using Game game = InLevel(level => { level.levelMode = ELevelMode.LEVEL_MODE_SURVIVAL; level.survivalTimer = 6; level.spawnCount = 0; });
+		// Three seconds after InLevel returns, the survival enemies exist and about one second is
+		// left on the timer; the player is killed before it runs out.
+		game.Do("wait 3");
+		KillThePlayer(game);
+		Assert.Equal(1, Saved(EKeys.KEY_TOTAL_DREAMSFAILED));
+		AssertNothingWasWon();
+		// 2.5 more seconds take the timer past 0, which wins the level for a living player. With
+		// the player dead it stays a loss: the dream stays at 1, nothing is completed, no win
+		// canvas shows and the failed dream is not counted a second time.
+		game.Do("wait 2.5");
+		AssertNothingWasWon();
+		Assert.Equal(1, Saved(EKeys.KEY_TOTAL_DREAMSFAILED));
+		// The lose canvas follows 4.1 seconds later, still without CanvasWin.
+		game.Do("wait 4.1");
+		Assert.NotNull(Game.Find("CanvasLose"));
+		AssertNothingWasWon();
 	}
 
 	[Fact]
@@ -204,6 +268,34 @@
 		Assert.False(boss.GetComponent<Collider>().enabled);
 		Assert.Equal(2, Saved(EKeys.KEY_CURRENT_DREAM));
 		Assert.True(GameManager.Instance.AchievementsManagerRef.GetAllAchievementList()[(int)EAchievementId.ACHIEVEMENT_FIRST_BOSSKILL].AchievementCompleted);
+		// The boss win counts no failed dream and the player is alive.
+		Assert.Equal(0, Saved(EKeys.KEY_TOTAL_DREAMSFAILED));
+		Assert.False(Game.Find("Player").GetComponent<PlayerHealth>().isDead);
+	}
+
+	[Fact]
+	public void BossFightIsLostWhenTheBossKillsThePlayer()
+	{
+		using Game game = InLevel(level => { level.levelMode = ELevelMode.LEVEL_MODE_BOSSFIGHT; level.isBossMode = true; level.spawnCount = 1; }, level: 2);
+		// The wave is cleared as in the winning case, so the boss is on the field; one hit of 100
+		// leaves it at about 79.76 health.
+		game.Do("wait 1", "hit EnemyZom 500", "wait 4");
+		GameObject boss = GameObject.FindGameObjectWithTag("EnemyBoss");
+		game.Do("hit EnemyBoss 100");
+		// The boss's own attacks kill the player. The loss is counted once and nothing of the win
+		// is given.
+		KillThePlayer(game, "EnemyBoss");
+		Assert.Equal(1, Saved(EKeys.KEY_TOTAL_DREAMSFAILED));
+		AssertNothingWasWon();
+		// The boss is untouched by the player's death: not dying, with the health the one hit left
+		// it, and the first-boss-kill achievement is not completed.
+		Assert.NotEqual(EEnemyState.ENEMY_STATE_DIE, boss.GetComponent<EnemyController>().EnemyState);
+		Assert.Equal(Mathf.Sqrt(100 * Mathf.PI) * 2 * 2.25f, boss.GetComponent<EnemyHealth>().Health, 2);
+		Assert.False(GameManager.Instance.AchievementsManagerRef.GetAllAchievementList()[(int)EAchievementId.ACHIEVEMENT_FIRST_BOSSKILL].AchievementCompleted);
+		// CanvasLose shows 4.1 seconds after the death, without CanvasWin.
+		game.Do("wait 4.1");
+		Assert.NotNull(Game.Find("CanvasLose"));
+		AssertNothingWasWon();
 	}
 
 	[Fact]
@@ -231,12 +323,59 @@
 		Assert.True(Game.Find("Player").GetComponent<PlayerHealth>().isDead);
 		Assert.Equal(1, Saved(EKeys.KEY_TOTAL_DREAMSFAILED));
 		Assert.Equal(0, GameManager.Instance.winStreakCount);
-		// CanvasLose shows 4.1 seconds after the death, and an exit trigger afterwards still puts
-		// the enemy back to walking.
+		// The loss gives nothing of the win: the dream stays at 1, no dream is completed and, as no
+		// enemy was killed, the gold is still 0.
+		Assert.Equal(1, Saved(EKeys.KEY_CURRENT_DREAM));
+		Assert.Equal(0, Saved(EKeys.KEY_TOTAL_DREAMSCOMPLETED));
+		Assert.Equal(0, Saved(EKeys.KEY_TOTAL_GOLDCOIN));
+		// CanvasLose shows 4.1 seconds after the death without CanvasWin, and an exit trigger
+		// afterwards still puts the enemy back to walking.
 		game.Do("wait 4.1");
 		Assert.NotNull(Game.Find("CanvasLose"));
+		Assert.Null(Game.Find("CanvasWin"));
 		game.Do("trigger EnemyZom exit");
 		Assert.Equal(EEnemyState.ENEMY_STATE_WALK, enemy.GetComponent<EnemyController>().EnemyState);
+	}
+
+	[Fact]
+	public void AKillAllLevelStaysLostWhenItsLastEnemyDiesAfterThePlayer()
+	{
+		using Game game = InLevel(level => level.spawnCount = 2);
+		// The first enemy dies as in the winning case, and four seconds later the second and last
+		// one is there; before it is hit, the player is killed.
+		game.Do("wait 1", "hit EnemyZom 500", "wait 4");
+		Assert.Equal(1, Saved(EKeys.KEY_TOTAL_KILLS));
+		KillThePlayer(game);
+		Assert.Equal(1, Saved(EKeys.KEY_TOTAL_DREAMSFAILED));
+		// Killing the last enemy would win a living level. After the death it must not advance the
+		// dream, complete a dream or pay the win total, and the loss is not counted again.
+		game.Do("hit EnemyZom 500");
+		AssertNothingWasWon();
+		Assert.NotEqual(Mission.rewardCoins + 100 + 400, Saved(EKeys.KEY_TOTAL_GOLDCOIN));
+		Assert.Equal(1, Saved(EKeys.KEY_TOTAL_DREAMSFAILED));
+		game.Do("wait 4.1");
+		Assert.NotNull(Game.Find("CanvasLose"));
+		AssertNothingWasWon();
+	}
+
+	/// <summary>
+	/// A loss keeps whichever dream was saved before the level, not only dream 1, and counts one
+	/// failed dream whatever the dream number.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ALossKeepsTheDreamItWasPlayedFrom(int dream)
+	{
+		using Game game = InLevel(level => level.spawnCount = 3, dream);
+		game.Do("wait 1");
+		KillThePlayer(game);
+		Assert.Equal(1, Saved(EKeys.KEY_TOTAL_DREAMSFAILED));
+		AssertNothingWasWon(dream);
+		game.Do("wait 4.1");
+		Assert.NotNull(Game.Find("CanvasLose"));
+		AssertNothingWasWon(dream);
 	}
 
 	[Fact]
